TimeAgo always measures against the machine's local clock, and callers cannot choose the reference moment. This causes two problems. A page that renders many timestamps can have them drift apart because each call reads the clock on its own. Timestamps stored in UTC are compared raw against local time, so they come out hours off, or even on the wrong side of "now". Callers should be able to pass the moment to measure against. A UTC date compared with a local reference, or the reverse, should be brought into the same kind first. Everything else about the wording should stay as it is.

Right now TimeAgo captures `DateTime.Now` into `dt` and uses it only to decide past versus future. It then reads the clock again inside each branch: `DateTime.Now.Subtract(date)` for the past and `date.Subtract(DateTime.Now)` for the future. So the reference moment is fixed to local time, and a single call reads it twice. A caller cannot say "relative to this moment". That means a list of rows cannot share one reference, and a test cannot pin the clock without waiting on real time.

The second gap follows from the first. `DateTime` comparison and subtraction look only at ticks and ignore `Kind`. A date that carries `DateTimeKind.Utc` is measured against a local `Now` as if both were in the same zone.

Take a machine at UTC+2 and a UTC date five minutes old. Today the span is two hours and five minutes, which is 125 total minutes. That fails the `< 120` test, passes `TotalHours < 24`, and prints "2 hours ago". On a machine at UTC-5, the same value sits four hours fifty-five minutes ahead of local time. It falls into the future branch and prints "4 hours".

I want an overload that takes the reference moment as a second argument, `now`. The existing parameterless `TimeAgo` then becomes a one-line delegation passing `DateTime.Now`. The parameterless signature stays as it is, so anything calling it today still compiles. It is also still an extension method on `DateTime`.

I prefer a real overload to an optional nullable parameter. The parameterless method keeps its exact shape. The one with a reference reads naturally at the call site, as in `date.TimeAgo(DateTime.UtcNow)`.

Inside the new method, `now` replaces `dt` and both later clock reads. The past/future decision and the span then come from the same instant. A side effect is that a date exactly equal to `now` always gives a zero span and therefore "not yet". That matches what the existing comment already promises, with no second clock read that could creep past it.

For the kind mismatch, I convert the date toward the kind of `now`. A UTC date against a local reference goes through `ToLocalTime()`. A local date against a UTC reference goes through `ToUniversalTime()`. I convert the date and not the reference because the caller picked the reference deliberately.

I leave `Unspecified` alone on both sides. Such values are common from databases and hand-built dates. Guessing a zone for them would quietly change results that are correct today when the values are effectively local.

This conversion also changes the parameterless call for dates marked UTC, since `DateTime.Now` is `Local`. That is the behaviour the task asks for. Local and Unspecified dates give exactly what they gave before.

Redoing the UTC+2 example under the new lines: the UTC date becomes local, the span is five minutes, and the result is "5 minutes ago". The UTC-5 case also lands at five minutes in the past branch, rather than in the future. With an explicit reference, `new DateTime(2024, 1, 10).TimeAgo(new DateTime(2024, 1, 11, 6, 0, 0))` gives a span of 30 hours, whose truncated `TotalDays` is 1, so it prints "yesterday". That is the same bucket the existing comment describes for 30 hours, and it is now reproducible without touching the real clock.

Edge cases are few. `ToLocalTime` and `ToUniversalTime` clamp at `MinValue` and `MaxValue` rather than throw, so extreme dates stay safe. The thresholds, the wording and the banker's rounding on months and years are untouched, because only the reference changes.

The file header says TimeAgo measures from the local current time, and that becomes incomplete. It should mention the supplied reference. The method summary moves to the new overload and gains a remark about the kind conversion.

Tests should pin a fixed `now` and check several things. Past and future buckets should each hit the expected phrase. A UTC date against a local `now` should give the same phrase as its local equivalent. Unspecified dates should not be shifted. A date equal to `now` should return "not yet".

@@ -1,8 +1,8 @@
 /*
  * Turns DateTime values into text and calendar positions: TimeAgo buckets the distance from the
- * local current time into relative phrases, with one wording set for past dates and another for
- * future dates, while the other helpers format nullable dates, find a week's first day and test
- * inclusive range membership.
+ * local current time, or from a reference moment the caller supplies, into relative phrases, with
+ * one wording set for past dates and another for future dates, while the other helpers format
+ * nullable dates, find a week's first day and test inclusive range membership.
  */
 using System;
 namespace metrOWE.Helpers
@@ -10,16 +10,34 @@
     public static class DateTimeExtensions
     {
         /// <summary>
+        /// Describes the date relative to the local current time.
+        /// </summary>
+        public static string TimeAgo(this DateTime date)
+        {
+            return date.TimeAgo(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Describes the date relative to <paramref name="now"/>, so a list of dates can share one
+        /// reference moment and UTC timestamps can be measured against DateTime.UtcNow.
         /// Thresholds are checked from smallest to largest, so each branch only sees spans that
         /// failed every earlier test.
         /// </summary>
-        public static string TimeAgo(this DateTime date)
+        /// <remarks>
+        /// When one value is UTC and the other local, the date is converted to the kind of
+        /// <paramref name="now"/> first; Unspecified values are compared as they are.
+        /// </remarks>
+        public static string TimeAgo(this DateTime date, DateTime now)
         {
-            var dt = DateTime.Now;
+            if (date.Kind == DateTimeKind.Utc && now.Kind == DateTimeKind.Local)
+                date = date.ToLocalTime();
+            else if (date.Kind == DateTimeKind.Local && now.Kind == DateTimeKind.Utc)
+                date = date.ToUniversalTime();
+
             TimeSpan span;
-            if (date <= dt) // past date
+            if (date <= now) // past date
             {
-                span = DateTime.Now.Subtract(date);
+                span = now.Subtract(date);
                 // Spans under one millisecond, including zero, return "not yet".
                 if (span.TotalMilliseconds < 1)
                     return "not yet";
@@ -73,7 +91,7 @@
             }
             
             // Future dates reuse the same thresholds with forward wording instead of "ago".
-            span = date.Subtract(DateTime.Now);
+            span = date.Subtract(now);
             if (span.TotalMilliseconds < 1)
                 return "not yet";
 
